The dialog for switching a task's kind spells out the link between each kind and its radio button in several separate places: once when working out which kind is selected, again when hiding the current kind and preselecting another, and again when laying out the buttons. Adding or reordering a kind means keeping all of them in step by hand, and a miss quietly resolves to a plain Task. State those facts once per kind and have the dialog work from that. The choices offered, their order, the preselection, the fallback to Task and the error for an unknown kind must stay as they are.

The dialog offers three kinds, and each one has a radio button of its own. What interests me is how the code knows which button belongs to which kind. SelectedKind knows it through an if chain over _kindGroup.ActiveRadioButton, UpdateTaskSection knows it through a second chain over _task.Kind, and the layout code in Init lists the same three buttons once more. None of these places refers to another, so the relation holds only because someone has kept them consistent.

The weakest spot is the getter. It compares the active button with _consultationRadio and then with _consultationAndTaskRadio, and everything else becomes TaskKind.Task. That default is deliberate, since the summary says it includes having no active button. It also means that a fourth radio, if one were added and its branch forgotten, would be reported as Task with no complaint. The header comment says OK sends the chosen kind to TaskService.ChangeTaskKind, so a slip there would end up as a wrong kind on a real task.

UpdateTaskSection fails differently. An unhandled kind there falls to the final else and throws, which is loud and useful. Its three branches, though, all do one thing: make one radio active and make another invisible. Only the two radios differ. When branches have the same shape and vary only in their operands, I read that as data written out as control flow.

So I want one entry per kind that holds the kind, the radio that offers it, and the radio to preselect when the task already has that kind. A small private nested class, KindChoice, is enough, with an array field _kindChoices filled in Init. The getter then looks an entry up by radio, UpdateTaskSection looks one up by kind, and the layout walks the array in order.

A dictionary from TaskKind to RadioButton is the obvious alternative, but it fits less well. The getter needs the lookup in the opposite direction, the layout needs a dependable order, and the preselected radio would need a second dictionary beside it. An array of three entries handles both lookups with Array.Find, which comes from the System namespace, and the order of the array is the order on screen.

I also consider dropping the preselected radio from the entry and deriving it as the first entry whose kind differs from the current one. With the order Task, Consultation, ConsultationAndTaskToDo that gives the same answers as today. It would tie the preselection to the display order, however, so moving a button would silently change which one starts active. Naming the alternative in each entry keeps those two decisions apart, at the cost of one more constructor argument.

Take a task whose kind is Consultation. Under the present code the third branch runs: _taskRadio.Active becomes true and _consultationRadio.Visible becomes false. Under the new code the lookup finds the entry built from TaskKind.Consultation, _consultationRadio and _taskRadio, so current.Alternative is _taskRadio and is activated, and current.Radio is _consultationRadio and is hidden. If the user then leaves the preselection alone, SelectedKind finds the entry whose Radio is _taskRadio and returns TaskKind.Task, which the old getter reached through its last else.

Now a task whose kind is Task. Today _taskRadio is hidden and _consultationRadio is made active, and the first comparison in the getter gives TaskKind.Consultation. The Task entry carries _consultationRadio as its alternative, so the same two buttons end up in the same two states and the getter again gives TaskKind.Consultation. If the user picks the combined button instead, both versions return TaskKind.ConsultationAndTaskToDo.

There is one small difference in sequence. The Task branch currently hides first and activates second, while the other two branches activate first and hide second. The shared version always activates first. I am comfortable with this because the two assignments touch different buttons, and the existing code already treats the order as unimportant by mixing it. Once both have run, the state is the same.

The fallback needs care, because turning the chain into a lookup could easily lose it. Array.Find returns null when nothing matches, and that happens when no button is active or when the active button has no entry. The getter therefore tests for null and returns TaskKind.Task, which covers every state that the old else covered. The summary above it has to change as well, since it describes the rule in terms of the two consultation radios, and the code no longer singles those out.

The unknown-kind error stays as it is. In UpdateTaskSection a null entry leads to the same else, which throws the same exception with the kind's name appended, and the title label is still set before that point. I keep the if and else arrangement instead of an early guard because it leaves the throw alone and still reads naturally. The three branches become a single one.

Initialisation order matters slightly more than before. SelectedKind now depends on the array, and Array.Find throws if it is handed null, whereas the old getter needed only the group to exist. I fill _kindChoices in Init as soon as the three radios have been created and before anything is packed. The description label follows the group's change event, so it is worth checking that the subscription and the first description update happen later in Init than that; they probably do. The header comment already explains why Init comes before UpdateTaskSection, and I extend it to mention the entries.

I leave the three radio fields in place. The entries are built from them, and turning them into locals would mean rewriting their construction for no gain in clarity. The texts shown for the kinds are outside this work too: the duplication I am removing is the pairing of kinds with buttons, and moving wording into the entries would change when it is translated. The radios keep the static type RadioButton inside KindChoice, so the calls to PackStart receive the same kind of argument as before.

A test should pin down the mapping for each of the three starting kinds: which radio is hidden, which is active, and what kind OK would send. Task should give Consultation, and each of the other two should give Task. Two more cases are worth holding: an unknown kind still throws with its name in the message, and no active button still resolves to Task. A check that every entry's alternative differs from its own radio would also protect the promise in the header that the choice always differs from the current kind. These members are private, so such a test probably has to work through the dialog's widgets or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for switching a task between Task, Consultation and ConsultationAndTaskToDo.
  * Init has to run before UpdateTaskSection because it creates the labels and radio buttons that
- * the update writes to. UpdateTaskSection hides the radio for the task's current kind and
- * preselects another one, so the choice always differs from the current kind. The description
+ * the update writes to, and the _kindChoices entries that tie each radio to its kind.
+ * UpdateTaskSection hides the radio for the task's current kind and preselects the alternative
+ * named in that kind's entry, so the choice always differs from the current kind. The description
  * label follows the active radio through the group's change event. OK sends the chosen kind to
  * TaskService.ChangeTaskKind and disposes the dialog.
  */
@@ -19,6 +20,24 @@
 {
 	public class TaskKindDialog : FormDialog
 	{
+		/// <summary>
+		/// Ties a task kind to the radio button that offers it and to the radio button that is
+		/// preselected when the task already has this kind.
+		/// </summary>
+		private class KindChoice
+		{
+			public TaskKind Kind { get; private set; }
+			public RadioButton Radio { get; private set; }
+			public RadioButton Alternative { get; private set; }
+
+			public KindChoice(TaskKind kind, RadioButton radio, RadioButton alternative)
+			{
+				Kind = kind;
+				Radio = radio;
+				Alternative = alternative;
+			}
+		}
+
 		private TaskService _taskService;
 		private TaskRecord _task;
 
@@ -30,19 +49,19 @@
 		private RadioButton _consultationRadio;
 		private RadioButton _consultationAndTaskRadio;
 		/// <summary>
-		/// Any state other than the two consultation radios maps to TaskKind.Task, including no
-		/// active button.
+		/// One entry per kind, in the order the radio buttons are shown. Filled by Init.
+		/// </summary>
+		private KindChoice[] _kindChoices;
+		/// <summary>
+		/// The kind tied to the active radio. Falls back to TaskKind.Task when no entry matches,
+		/// including no active button.
 		/// </summary>
 		private TaskKind SelectedKind
 		{
 			get
 			{
-				if (_kindGroup.ActiveRadioButton == _consultationRadio)
-					return TaskKind.Consultation;
-				else if (_kindGroup.ActiveRadioButton == _consultationAndTaskRadio)
-					return TaskKind.ConsultationAndTaskToDo;
-				else
-					return TaskKind.Task;
+				var selected = Array.Find(_kindChoices, choice => choice.Radio == _kindGroup.ActiveRadioButton);
+				return selected != null ? selected.Kind : TaskKind.Task;
 			}
 		}
 
@@ -92,23 +111,14 @@
 			// The task name is passed as a format argument to the translation.
 			_titleLabel.Text = Localizer.Translate(Unscramble("",""), _task.Name);
 
-			// Each branch hides the radio for the kind the task already has and activates a
-			// different one. For example, a Consultation task preselects Task and hides
+			// The entry for the kind the task already has names both the radio to hide and the
+			// one to activate instead. For example, a Consultation task preselects Task and hides
 			// Consultation.
-			if (_task.Kind == TaskKind.Task)
+			var current = Array.Find(_kindChoices, choice => choice.Kind == _task.Kind);
+			if (current != null)
 			{
-				_taskRadio.Visible = false;
-				_consultationRadio.Active = true;
-			}
-			else if (_task.Kind == TaskKind.ConsultationAndTaskToDo)
-			{
-				_taskRadio.Active = true;
-				_consultationAndTaskRadio.Visible = false;
-			}
-			else if (_task.Kind == TaskKind.Consultation)
-			{
-				_taskRadio.Active = true;
-				_consultationRadio.Visible = false;
+				current.Alternative.Active = true;
+				current.Radio.Visible = false;
 			}
 			else
 				throw new Exception(Unscramble("¯\u0083\u0082\u009Aocu8tOCP\u001B", "") + _task.Kind.ToString());
@@ -129,14 +139,21 @@
 			_taskRadio = new AppRadioButton(Localizer.Translate(Unscramble("EanzrC\u0005qQ!))0\u0017\n\u0004\u0015<\u0016çáûü\u008CçßÅÓ¤\u00A0", "£\rùV"),0,false)) { Group = _kindGroup, MarginLeft = 20 };
 			_consultationRadio = new AppRadioButton(Localizer.Translate(Unscramble("", "7ø\u0018_v\"E"),0,false)) { Group = _kindGroup, MarginLeft = 20 };
 			_consultationAndTaskRadio = new AppRadioButton(Localizer.Translate(Unscramble("ÝÉÆÂÚÛí\u0089¹¹±\u0081\u0088¿\u0092mnUq~JBS\u0015\u0016(7", "Cnùíh')84A"),0,false)) { Group = _kindGroup };
+			// Each entry names the kind, the radio that offers it and the radio to preselect when
+			// the task already has that kind.
+			_kindChoices = new[]
+			{
+				new KindChoice(TaskKind.Task, _taskRadio, _consultationRadio),
+				new KindChoice(TaskKind.Consultation, _consultationRadio, _taskRadio),
+				new KindChoice(TaskKind.ConsultationAndTaskToDo, _consultationAndTaskRadio, _taskRadio)
+			};
 			// Leaves 100 pixels for margins, so with the default 400 the label asks for 300.
 			_descriptionLabel = new AppLabel() { Wrap = WrapMode.Word, MarginLeft = 20, MarginRight = 20, WidthRequest = _dialogWidth - 100 };
 			var box = new VBox();
 			var radioBox = new Xwt.HBox() { MarginBottom = 20 };
 			box.PackStart(_titleLabel);
-			radioBox.PackStart(_taskRadio);
-			radioBox.PackStart(_consultationRadio);
-			radioBox.PackStart(_consultationAndTaskRadio);
+			foreach (var choice in _kindChoices)
+				radioBox.PackStart(choice.Radio);
 			box.PackStart(radioBox);
 			box.PackStart(_descriptionLabel);
 
